This chart layout record can only be read. It exposes a data label's position, its layout modes and a check of the stored label checksum, but nothing can write them back. Code that places a data label manually therefore has no way to store the new position in a form the record's own check will accept afterwards. Labels should be writable: their position and the way each coordinate is measured should be storable, with the checksum refreshed to match. Reading the value back should return what was written, and legend handling should not change.

Today the record is read-only. X1, Y1, DX and DY read doubles at offsets 0, 8, 16 and 24. XMode and YMode go through GetLayoutMode, which turns the 16-bit values at 36 and 38 into Auto for 0, Factor for 1 and Edge for anything else. CheckCRCLabel builds a checksum from x, y and defPos by XOR-ing their low 16 bits into 0xFFFF, and compares it with the low 16 bits of the Int32 at offset 32. GetLabelRectangle then builds a rectangle from the position alone. Nothing writes any of those bytes back, so a label moved in code cannot be saved here at all.

The checksum is the part that makes writing more than copying bytes. Whoever reads the record back calls CheckCRCLabel with the label's own x, y and defPos, and a mismatch probably means the stored layout is ignored. A writer therefore has to produce exactly the value that CheckCRCLabel expects. I want that value to come from one place. I will move the XOR sequence into a private static helper that returns the checksum already masked to 16 bits. CheckCRCLabel will compare that result with the stored low word, and the new writer will store the same result. The comparison keeps the same meaning: the short is sign-extended and masked either way, so the old and new forms agree for every input.

For the modes I need the inverse of GetLayoutMode. Auto maps to 0 and Factor to 1. Edge maps to 2. Any value other than 0 or 1 reads back as Edge, so 2 is a safe choice, and it is the first value past the two named codes. I give the inverse switch a default branch that writes 2, which mirrors the default branch on the read side. If the enum has members this record cannot express, they degrade to Edge the same way unknown stored codes already do.

For the doubles I mirror the readers. They use BitConverter.ToDouble, so the writer uses BitConverter.GetBytes and Array.Copy into Data at the same offset. That keeps the byte order identical to what X1 and Y1 decode, whatever the platform does. Both calls are in System, which the file already imports. For the 16-bit values I write two bytes low byte first. This matches the way the mode words and the checksum word are probably laid out, since GetInt16 and BitOps.GetInt32 read little-endian record data. That still has to be checked against BitOps, but the rest of the record format depends on it too.

The checksum write touches only offsets 32 and 33 and leaves 34 and 35 alone. That is deliberate: CheckCRCLabel only looks at the low 16 bits, and I do not want to disturb whatever the upper bytes hold. Likewise the label writer sets only XMode, YMode, X1 and Y1. GetLabelRectangle ignores DX, DY, WMode and HMode for labels and always reports Edge sizes of zero, so leaving those bytes as they are keeps the record otherwise intact.

I am not adding a legend writer. CheckCRCLegend always returns true on the grounds that the legend cannot be edited and will be reset anyway. There is a sharper reason as well. LegendType reads the words at 0, 2, 4 and 6, which are the bytes of X1, and the word at 12, which lies inside Y1. Writing a new legend position would silently change the legend type the chart code derives from this record. Legend reading stays exactly as it is: LegendType, GetLegendRectangle and CheckCRCLegend are untouched, so the legend code in the chart base record keeps getting the same results.

The public shape is one method, SetLabelPosition. It takes the two coordinate modes, the two coordinates, and the x, y and defPos values the checksum is built from. Taking a TChartRelativeRectangle would look symmetric with GetLabelRectangle. But the checksum inputs are not part of that rectangle, and the caller has to supply them anyway, so plain parameters keep the coupling honest. The class header comment describes the record as something that is read and checked, so I extend it with one sentence about writing labels back.

Here is a worked example. With x=1, y=2 and defPos=0, the helper starts from 0xFFFF. XOR with 1 gives 0xFFFE, and XOR with 2 gives 0xFFFC. Bytes 32 and 33 become 0xFC and 0xFF. A later CheckCRCLabel(1, 2, 0) computes 0xFFFC and finds 0xFFFC in the low word, so it returns true. Before this change, the stored word was whatever the file contained, and there was no way to make that call succeed for a moved label. With x=3 instead, the check computes 0xFFFE against the stored 0xFFFC and returns false, as it should.

A second example covers the modes. SetLabelPosition(Factor, Edge, 0.25, 0.5, …) writes 1 at offset 36 and 2 at offset 38, and stores 0.25 and 0.5 at offsets 0 and 8. GetLabelRectangle afterwards yields XMode Factor, YMode Edge, position 0.25 and 0.5, and a size of zero with Edge size modes. IsAutomaticXY returns false because neither coordinate mode is Auto. Passing Auto for either mode writes 0 and makes IsAutomaticXY true again.

A test should pin down several things. A label written with each of the three modes should read back through XMode and YMode unchanged. X1 and Y1 should round-trip exactly, negative values and zero included. CheckCRCLabel should return true for the x, y and defPos used when writing and false for a different x. Bytes 34 and 35, and the bytes from 16 to 31, should be identical before and after the write. Finally, CheckCRCLabel on an unwritten record should give the same answer as before the refactor, for stored values both with and without the high bit of the low word set.

@@ -2,7 +2,8 @@
  * Interprets a chart label or legend layout record. Doubles at offsets 0, 8, 16 and 24 give
  * position and size, and 16-bit mode codes at offsets 36 to 42 say how each one is measured; the
  * two rectangle methods combine them. CheckCRCLabel compares a checksum built from caller values
- * with the low 16 bits stored at offset 32.
+ * with the low 16 bits stored at offset 32. SetLabelPosition writes a label's position and modes
+ * back and stores the matching checksum, so CheckCRCLabel accepts it afterwards.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -24,6 +25,11 @@
 
         public bool CheckCRCLabel(int x, int y, int defPos)
         {
+            return LabelCrc(x, y, defPos) == (BitOps.GetInt32(Data, 32) & 0xFFFF);
+        }
+
+        private static int LabelCrc(int x, int y, int defPos)
+        {
             // Starts with all bits set and XORs in the low 16 bits of each argument; for example,
             // x=1, y=2, defPos=0 gives 0xFFFC, which must equal the stored value.
             short Crc = unchecked((short)0xffff);
@@ -31,7 +37,7 @@
             Crc ^= (short)y;
             Crc ^= (short)defPos;
 
-            return (Crc & 0xFFFF) == (BitOps.GetInt32(Data, 32) & 0xFFFF);
+            return Crc & 0xFFFF;
         }
 
         internal int LegendType()
@@ -53,6 +59,12 @@
         internal double DX { get { return BitConverter.ToDouble(Data, 16); } }
         internal double DY { get { return BitConverter.ToDouble(Data, 24); } }
 
+        private void SetDouble(int pos, double value)
+        {
+            // Mirrors BitConverter.ToDouble in the readers above, so the byte order always matches.
+            Array.Copy(BitConverter.GetBytes(value), 0, Data, pos, 8);
+        }
+
         public TChartLayoutMode XMode { get { return GetLayoutMode(36); } }
         public TChartLayoutMode YMode { get { return GetLayoutMode(38); } }
         public TChartLayoutMode WMode { get { return GetLayoutMode(40); } }
@@ -71,6 +83,31 @@
             }
         }
 
+        private void SetLayoutMode(int p0, TChartLayoutMode mode)
+        {
+            // Inverse of GetLayoutMode; any code other than 0 or 1 reads back as Edge, so Edge is stored as 2.
+            int v;
+            switch (mode)
+            {
+                case TChartLayoutMode.Auto:
+                    v = 0;
+                    break;
+                case TChartLayoutMode.Factor:
+                    v = 1;
+                    break;
+                default:
+                    v = 2;
+                    break;
+            }
+            SetLow16(p0, v);
+        }
+
+        private void SetLow16(int pos, int value)
+        {
+            Data[pos] = (byte)(value & 0xFF);
+            Data[pos + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
         public bool IsAutomaticXY()
         {
             // True if either coordinate mode is Auto; the width and height modes are not
@@ -86,6 +123,18 @@
                 X1, Y1, 0, 0);
         }
 
+        public void SetLabelPosition(TChartLayoutMode xMode, TChartLayoutMode yMode, double x1, double y1,
+            int x, int y, int defPos)
+        {
+            // Only the fields GetLabelRectangle reads are written; the size fields and their modes stay as they are.
+            // Only the low 16 bits of the checksum at offset 32 are replaced, as CheckCRCLabel ignores the rest.
+            SetLayoutMode(36, xMode);
+            SetLayoutMode(38, yMode);
+            SetDouble(0, x1);
+            SetDouble(8, y1);
+            SetLow16(32, LabelCrc(x, y, defPos));
+        }
+
         public TChartRelativeRectangle GetLegendRectangle()
         {
             return new TChartRelativeRectangle(XMode, YMode, WMode, HMode,
